A tower floor stops matching its data after it is first set up. When a floor becomes cleared and its state is refreshed, the clear mark appears but the reward card still shows the first-clear reward, so the list advertises something the player can no longer earn. Setting up the same floor object again also wipes its monsters, and they never come back, even if the floor stays on screen. The reward card should follow the clear state on every refresh, and a floor set up again should show the new row's monsters. Existing callers must keep working unchanged.

A floor has three things that depend on data which can change: the clear and lock marks, the reward card, and the monsters. At present only the marks are brought up to date after setup. UpdateState compares _dimensionLastFloor with the floor's _stage and switches the Clear and Lock objects, while the choice between first reward and repeat reward is made once, inside InitFloor. The monsters have a similar weakness, because the flag guarding their construction outlives the children it describes.

Take the reward first, with a row whose _stage is 5, whose first reward is type 101 with value 50, and whose repeat reward is type 102 with value 5. With _dimensionLastFloor at 4, InitFloor finds 4 >= 5 false and builds a card for 101 with 50. If the last floor then becomes 5 and UpdateState runs, Clear turns on because 5 >= 5, yet nothing touches the card, so it still offers 101 with 50 beside a clear mark. With the new lines the same call sees that the drawn card belongs to the uncleared state and redraws it as 102 with 5.

The scene makes the same choice in its own code: it compares the last floor with the selected floor's stage and switches from the first reward fields to the repeat ones. So a stale card can disagree with what the scene works out for that very floor. That makes this a correctness matter for the list and not a cosmetic preference.

The monster problem comes from InitFloor clearing the grid without resetting _isMonsterSpineInit. The comment there says children are removed so that initialising again does not stack old monsters, which means a second setup is an intended use. But MonsterSpineInit returns early while the flag is true. A floor that has shown its monsters once, and is then set up with a row listing two others, ends up with an empty grid, and every later trigger only shows or hides that emptiness.

Resetting the flag is necessary but not sufficient. Spines are built when FloorTrigger(true) arrives, and a floor already inside the trigger probably gets no second enter event just because its data changed. I therefore remember the last trigger value in _isEntered, and InitFloor builds the spines directly when it is true. A floor outside keeps the lazy behaviour: its flag is false, and the next enter builds the new row's monsters.

I put the grid clearing and the flag reset into one method, ClearMonsterSpine, because separating those two facts is exactly what causes the fault. Anything that empties the grid through it also allows a rebuild. The alternative of dropping the flag and counting grid children would be fragile: monster IDs with no table row are skipped, so an empty grid can be a legitimate finished result, and such a floor would walk its list again on every enter.

For the reward I considered having UpdateState rebuild the card every time. It would be shorter, but it would destroy and instantiate a card on every refresh, including the one at the end of InitFloor that immediately follows the first drawing. Instead, DrawReward records in _isClearReward which kind it drew, and UpdateState redraws only when that differs from the current clear state. A refresh that changes nothing leaves the existing card alone.

InitFloor itself always calls DrawReward, whatever the recorded value is. This matters when an object moves from one uncleared row to another: the clear state is false both times, but the reward type and value can differ, and so can the tooltip. The comparison is only safe within a single setup, where the row is fixed. The tooltip now has to outlive InitFloor, so it is stored in _itemToolTip for later redraws.

The order inside InitFloor deserves care. The card is currently created before SceneDirector.BuildButtonMessage runs on the floor object, and that call may well look at child buttons too. I keep the first drawing ahead of it so that setup wires the same hierarchy as today. A card redrawn later is not passed through that call again. I prefer this to calling it repeatedly, since a second call on the same object might register the floor's click twice; that the redrawn card's tooltip still responds should be checked in the running scene.

The clear test now lives in IsClear, which keeps the inclusive comparison: a floor equal to the last cleared one counts as cleared. The lock rule keeps both branches. With _openDimensionFloor above 0 the old test was last < stage, which is precisely the negation of IsClear, so I reuse that value. Otherwise it remains last + 1 < stage. For last 4 and stage 5, the lock shows in the first case and is hidden in the second, before and after.

A reward type of 0 or less still produces no card. DrawReward removes the old one before reaching that check, so a floor with a first reward but no repeat reward loses its card when it becomes cleared. That matches what setting up an already cleared floor produces now, and it is better than leaving an expired reward on display.

Since several methods now redraw at different moments, I gather the child lookups in BindObject and keep the results in fields. InitFloor calls it before anything is drawn, and UpdateState, DrawReward, the spine setup and OpenEffect use the same references. Child names stay as they are, including Sellect and NoSellect, because the prefab depends on them. The signatures of InitFloor, UpdateState, FloorTrigger and OpenEffect do not change, so the scene and the trigger component call them exactly as before.

One point needs checking against Util.RemoveChild: its second argument probably means immediate destruction. If removal were deferred to the end of the frame, a rebuild inside InitFloor could lay out the new spines while the old ones still occupy grid cells. The effect ending keeps its order too, with NextShowEffect first and UpdateState second, so the queue is unaffected, though its summary has to mention the reward card now.

A test should set up stage 5 with last floor 4, raise the last floor to 5, call UpdateState, and expect one card of the repeat type and count. A second UpdateState should leave that same card object in place. For monsters, it should enter the trigger, set the floor up with a different row, and expect the new row's spines without another enter. The same sequence after leaving should give an empty hidden grid until the next enter. Reusing an object between two uncleared rows should also replace the card.

@@ -1,10 +1,12 @@
 /*
  * Builds and updates one floor of the dimension tower list. InitFloor fills the floor number,
  * background, reward card and click handler from the design row, then sets the clear and lock
- * state and deselects the floor. Monster spines are built only when a trigger reports that the
- * floor has entered, and they are hidden when it leaves. OpenEffect plays a lock-open effect; when
- * it ends, the state is refreshed and the scene is told to show the next effect. Clicks go to the
- * scene's SelectFloor.
+ * state and deselects the floor. It can be called again on the same object to show another row.
+ * UpdateState refreshes the clear and lock state, and swaps the reward card when the floor has
+ * become cleared. Monster spines are built only when a trigger reports that the floor has entered,
+ * and they are hidden when it leaves; a floor that is already inside gets its new spines directly
+ * from InitFloor. OpenEffect plays a lock-open effect; when it ends, the state is refreshed and the
+ * scene is told to show the next effect. Clicks go to the scene's SelectFloor.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     private UIGrid _monsterGrid = null;
     // 몬스터 스파인초기화 여부
     private bool _isMonsterSpineInit = false;
+    // 트리거 안에 있는지 여부
+    private bool _isEntered = false;
+
+    // 배경
+    private UISprite _background = null;
+    // 클리어 표시
+    private GameObject _clearObj = null;
+    // 잠금 표시
+    private GameObject _lockObj = null;
+
+    // 보상 카드 위치
+    private Transform _rewardPosition = null;
+    // 보상 카드 툴팁
+    private ItemCardToolTip _itemToolTip = null;
+    // 현재 그려진 카드가 클리어 이후 보상인지 여부
+    private bool _isClearReward = false;
 
 	public void InitFloor( DesignDimension designDimension, ItemCardToolTip itemToolTip )
     {
@@ -30,38 +48,51 @@
         // design row.
         _designDimensionEvent = _designDimension.GetDimensionEvent();
 
-        Transform rewardPosition = null;
+        _itemToolTip = itemToolTip;
+
+        BindObject();
 
         UILabel floorLabel = null;
-        UISprite background = null;
-        
+
         // 선택 UI
-        _selectObj = transform.Find("Sellect").gameObject;
         floorLabel = _selectObj.transform.Find("FloorLabel").GetComponent<UILabel>();
         floorLabel.text = _designDimension._stage.ToString();
 
         // 비선택 UI
-        _noSelectObj = transform.Find("NoSellect").gameObject;
         floorLabel = _noSelectObj.transform.Find("FloorLabel").GetComponent<UILabel>();
         floorLabel.text = _designDimension._stage.ToString();
 
-        background = transform.Find("Background").GetComponent<UISprite>();
-        background.atlas = ResManager.GetAtlas(_designDimensionEvent._floorFolder, _designDimensionEvent._floorAtlas);
-        background.spriteName = _designDimensionEvent._floorImage;
-
-        _monsterGrid = transform.Find("MonsterPosition").GetComponent<UIGrid>();
-        // Children are removed first, so initialising again does not stack old monsters or reward
-        // cards.
-        Util.RemoveChild(_monsterGrid.transform, true);
-
-        // 보상 UI
-        rewardPosition = transform.Find("ItemPosition");
-        Util.RemoveChild(rewardPosition, true);
+        _background.atlas = ResManager.GetAtlas(_designDimensionEvent._floorFolder, _designDimensionEvent._floorAtlas);
+        _background.spriteName = _designDimensionEvent._floorImage;
+
+        ClearMonsterSpine();
+
+        // The card is always drawn anew here, since the row or the tooltip may have changed, and it
+        // is drawn before the button messages are built.
+        DrawReward(IsClear());
+
+        SceneDirector.BuildButtonMessage(gameObject, this, "Message");
+
+        UpdateState();
+        Select(false);
+
+        // A floor that is already inside the trigger may get no new enter event, so its monsters
+        // are built here.
+        if (_isEntered)
+            MonsterSpineInit();
+	}
+
+    // 보상 카드 그리기
+    private void DrawReward( bool isClear )
+    {
+        // The old card is removed first, so drawing again does not stack reward cards.
+        Util.RemoveChild(_rewardPosition, true);
+        _isClearReward = isClear;
 
         int type = _designDimension._firstRewardType;
         long value = _designDimension._firstRewardValue;
         // 이미 깬 층
-        if (Global.Instance._GameData._dimensionLastFloor >= _designDimension._stage)
+        if (isClear)
         {
             type = _designDimension._rewardType;
             value = _designDimension._rewardValue;
@@ -69,35 +100,51 @@
         if (type > 0)
         {
             GameObject prefabItemCard = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-            GameObject objItem = NGUITools.AddChild(rewardPosition.gameObject, prefabItemCard);
+            GameObject objItem = NGUITools.AddChild(_rewardPosition.gameObject, prefabItemCard);
             ItemCard item = objItem.GetComponent<ItemCard>();
 
             Item cardItem = new Item( );
             cardItem._designId = type;
             cardItem._count = value;
             cardItem._isCondition = true;
-            item.setCard(cardItem, global::BaseCard.CardType.Item_Normal, false, itemToolTip);
-        }
-
-        SceneDirector.BuildButtonMessage(gameObject, this, "Message");
-
-        UpdateState();
-        Select(false);
-	}
+            item.setCard(cardItem, global::BaseCard.CardType.Item_Normal, false, _itemToolTip);
+        }
+    }
+
+    // 하위 오브젝트 연결
+    private void BindObject()
+    {
+        _selectObj = transform.Find("Sellect").gameObject;
+        _noSelectObj = transform.Find("NoSellect").gameObject;
+        _clearObj = transform.Find("Clear").gameObject;
+        _lockObj = transform.Find("Lock").gameObject;
+        _background = transform.Find("Background").GetComponent<UISprite>();
+        _monsterGrid = transform.Find("MonsterPosition").GetComponent<UIGrid>();
+        _rewardPosition = transform.Find("ItemPosition");
+    }
+
+    // 이미 깬 층인지 여부
+    private bool IsClear()
+    {
+        return Global.Instance._GameData._dimensionLastFloor >= _designDimension._stage;
+    }
 
     public void UpdateState()
     {
-        GameObject obj = transform.Find("Clear").gameObject;
-        obj.SetActive( Global.Instance._GameData._dimensionLastFloor >= _designDimension._stage ? true:false );
-
-        obj = transform.Find("Lock").gameObject;
+        bool isClear = IsClear();
+        _clearObj.SetActive(isClear);
+
         // If _openDimensionFloor is above 0, every floor past the last cleared one is locked;
         // otherwise the next floor stays open. Example: with last cleared 4, floor 5 is locked in
         // the first case and open in the second, since 4 + 1 < 5 is false.
         if( Global.Instance._GameData._openDimensionFloor > 0 )
-            obj.SetActive( Global.Instance._GameData._dimensionLastFloor <  _designDimension._stage ? true : false );
+            _lockObj.SetActive(!isClear);
         else
-            obj.SetActive(Global.Instance._GameData._dimensionLastFloor + 1 < _designDimension._stage ? true : false);
+            _lockObj.SetActive(Global.Instance._GameData._dimensionLastFloor + 1 < _designDimension._stage ? true : false);
+
+        // The card is redrawn only when it no longer fits the clear state.
+        if (_isClearReward != isClear)
+            DrawReward(isClear);
     }
 
     // 선택/비선택
@@ -115,18 +162,26 @@
         }
     }
 
+    // 몬스터 스파인 제거
+    private void ClearMonsterSpine()
+    {
+        // The flag is reset together with the children, so the next MonsterSpineInit builds the
+        // spines of the current row.
+        Util.RemoveChild(_monsterGrid.transform, true);
+        _isMonsterSpineInit = false;
+    }
+
     // 몬스터 스파인 초기화
     public void MonsterSpineInit()
     {
-        // This only returns early while the flag is true, which is set once the spines are built,
-        // so spines are built on the first call only.
+        // This only returns early while the flag is true, which is set once the spines are built
+        // and reset by InitFloor, so spines are built once for each InitFloor.
         if (_isMonsterSpineInit)
             return;
 
         GameObject prefabSpine = ResManager.GetObject("SpineData/", "Prefab_ObjectSpine");
         DesignMonster designMonster = null;
         ObjectSpine objDungeonPotalSpine = null;
-        UISprite background = transform.Find("Background").GetComponent<UISprite>();
         
         // Monster IDs with no table row are skipped, and a single monster is drawn at half scale.
         for( int index=0; index<_designDimension._monsterList.Count; index++ )
@@ -136,7 +191,7 @@
                 continue;
 
             objDungeonPotalSpine = NGUITools.AddChild(_monsterGrid.gameObject.gameObject, prefabSpine).GetComponent<ObjectSpine>();
-            objDungeonPotalSpine.Init(designMonster._spineFolder, designMonster._spineData, ObjectSpine.Animation.idle, background);
+            objDungeonPotalSpine.Init(designMonster._spineFolder, designMonster._spineData, ObjectSpine.Animation.idle, _background);
             objDungeonPotalSpine.gameObject.AddComponent<PopupDungeonMonsterSpine>();
 
             if (_designDimension._monsterList.Count == 1)
@@ -150,8 +205,11 @@
     // 트리거 InOut 몬스터 스파인 On/Off
     public void FloorTrigger(bool isEnter)
     {
-        // Entering builds the spines once; after that the grid is shown or hidden to match the
-        // trigger.
+        // The last trigger value is kept, so InitFloor knows whether to build the spines itself.
+        _isEntered = isEnter;
+
+        // Entering builds the spines once for each InitFloor; after that the grid is shown or
+        // hidden to match the trigger.
         if( isEnter )
             MonsterSpineInit();
 
@@ -166,7 +224,7 @@
         fx.name = "OpenEffect";
 
         // Q ORDER 지정
-        UISprite target = transform.Find("Lock").Find("Icon").GetComponent<UISprite>(); 
+        UISprite target = _lockObj.transform.Find("Icon").GetComponent<UISprite>();
         TargetRenderQChanger[] quqenes = fx.GetComponentsInChildren<TargetRenderQChanger>(true);
         for (int i = 0; i < quqenes.Length; i++)
             quqenes[i].SetTarget(target, 1);
@@ -177,8 +235,8 @@
 
     /// <summary>
     /// Runs when the sequence ends. It moves the scene's effect queue on, refreshes the clear and
-    /// lock state so the lock matches the new floor, and destroys the object the sequence passes
-    /// back.
+    /// lock state and the reward card so they match the last cleared floor, and destroys the object
+    /// the sequence passes back.
     /// </summary>
     private void EndOpenEffect(GameObject obj)
     {
